A music fade sprite takes "index:volume" arguments, but the index has no effect. Volumes go to rectangles in argument order, so listing them out of order gives the wrong music level, and entering a rectangle that has no volume throws. All rectangles also share one fade rate.

Each argument should configure the rectangle it names, and a rectangle nobody names should leave the music alone. An argument should also accept an optional third number, "index:volume:fade", as that rectangle's own fade rate, with "." as the decimal separator; anything else there is a format error. Arguments listed in index order without a rate must behave as now.

The argument format promises more than the code delivers. The constructor splits each argument on the colon and parses both halves, but rectIndex is never used after that. The volume is appended to volumeValues, and Update reads volumeValues[i] for the i-th rectangle. The number before the colon is therefore checked for being an integer and then forgotten, and the pairing is purely positional.

This works as long as whoever writes the level data lists every rectangle once, in order, starting at zero. Take the arguments "1:-20" and "0:-5". The list holds -20 then -5, so a hero standing in rectangle 0 gets a target of -20, although the data says -5. With the index respected, rectangle 0 gives -5 and rectangle 1 gives -20, which is what the text says.

Leaving a rectangle out is worse. With three rectangles and the single argument "2:-30", the present code gives -30 to rectangle 0 and throws ArgumentOutOfRangeException as soon as the hero touches rectangle 1 alone. The sensible meaning is that rectangles 0 and 1 have no opinion about the music and only rectangle 2 asks for -30. So I want a lookup by index in which a missing entry is an ordinary case, and a dictionary fits that better than a list. A list padded with a placeholder volume would also work, but it needs a reserved value and some treatment of gaps, and every int is a possible volume here.

The fade rate is the other half of what a rectangle needs. Today it is a single field for the whole animator, 0.25 unless SetFadePerStep replaces it, plus a fixed 4 for targets at or below -99. A sprite with one rectangle that should creep in and another that should cut quickly cannot express that. Since each argument will now describe one particular rectangle, an optional third part is the natural place for the rate. I keep the volume and the rate together in a small private struct with a nullable rate, so that absence is explicit. Two parallel dictionaries would be a little shorter, but a repeated index could then mix the volume of one argument with the rate of another. With one entry per index, the last argument wins as a whole.

The precedence of rates needs a decision. A rate written for a rectangle should always win, including for very low targets, because the author asked for it explicitly. So "0:-100:0.5" fades towards -100 at 0.5, where today the third part is dropped and the rate is 4. Without a third part, "0:-100" still uses 4 and "0:-20" still uses fadePerStep. SetFadePerStep keeps its meaning as the default for rectangles that bring no rate. LevelManagerVellie calls it with 0.05f on one of these animators, and that value continues to apply wherever the argument gives only a volume.

Overlaps keep their order: Update walks the rectangles in list order and stops at the first match. The one refinement is that a rectangle without an entry does not count as a match, so the loop moves on and a configured rectangle overlapping it can still apply. Testing the dictionary before the intersection in the same condition does this without another branch. If nothing matches, no call goes to AudioManager from this loop, and the last target presumably stays in force there.

Parsing the rate needs some care, because it is the first fractional number in these arguments. A plain float.Parse follows the machine's culture, so "0.05" could fail or be misread on a system that uses a decimal comma. I parse with the invariant culture and NumberStyles.Float, which also rejects "0,05" instead of treating the comma as a group separator and reading 5. A bad third part throws FormatException, as int.Parse already does for the first two. That includes an empty one after a trailing colon, which is ignored today.

The one real compatibility risk is existing level data whose indices do not match their positions, for example counted from one or all left at zero. Such data happens to work now and would change meaning. That is the requested behaviour, but the levels still have to be checked for it before release.

Tests should pin down the out-of-order pair above, the gap with only rectangle 2 configured, and a repeated index taking both volume and rate from the last argument. They should also cover the three rate cases: explicit, the fixed 4 at exactly -99, and the default after SetFadePerStep. Running the rate parsing under a comma-decimal culture guards the last subtle point.

@@ -1,11 +1,13 @@
 /*
  * Sets the target volume of the ground music from whichever of the sprite's defined rectangles the
- * hero's collision rectangle touches. The constructor parses each "index:volume" argument and
- * stores the volumes in argument order. Update pairs the i-th rectangle with the i-th volume and
- * passes the first match to AudioManager.SetTargetVolumeGround together with a fade rate. The
- * sprite is hidden and keeps updating while off screen.
+ * hero's collision rectangle touches. Each "index:volume" or "index:volume:fade" argument
+ * configures the rectangle at that index, and the constructor stores its settings under the index.
+ * Update takes the first touched rectangle that has settings and passes its volume to
+ * AudioManager.SetTargetVolumeGround together with a fade rate. The sprite is hidden and keeps
+ * updating while off screen.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using GamedevUtility;
@@ -15,16 +17,25 @@
     public class MusicFade : SpriteAnimator
     {
         private float targetVolume;
-        private List<float> volumeValues;
         /// <summary>
-        /// Fade rate per step passed to AudioManager; SetFadePerStep can replace this default of
-        /// 0.25.
+        /// Settings of one rectangle; FadePerStep is null when its argument gives no rate.
+        /// </summary>
+        private struct RectangleFade
+        {
+            public float Volume;
+            public float? FadePerStep;
+        }
+        // Keyed by the index of the rectangle in definedRectangles.
+        private Dictionary<int, RectangleFade> rectangleFades;
+        /// <summary>
+        /// Fade rate per step passed to AudioManager for rectangles without a rate of their own;
+        /// SetFadePerStep can replace this default of 0.25.
         /// </summary>
         private float fadePerStep = 0.25f;
 
         public MusicFade(Level level, TextureSprite self, string[] args) : base(level,self)
         {
-            this.volumeValues = new List<float>();
+            this.rectangleFades = new Dictionary<int, RectangleFade>();
             self.Visible = false;
             self.UpdateOffscreen = true;
             for (int i = 0; i < args.Length; i++)
@@ -35,9 +46,15 @@
                 string[] parameterValue = args[i].Split(":".ToCharArray());
                 int rectIndex = int.Parse(parameterValue[0]);
                 int volume = int.Parse(parameterValue[1]);
-                // Volumes are matched to rectangles by position, so a rectangle with no matching
-                // argument makes volumeValues[i] throw once the hero enters it.
-                this.volumeValues.Add(volume);
+                RectangleFade rectangleFade = new RectangleFade();
+                rectangleFade.Volume = volume;
+                // The optional fade rate uses '.' as decimal separator whatever the system culture.
+                if (parameterValue.Length > 2)
+                {
+                    rectangleFade.FadePerStep = float.Parse(parameterValue[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                // If several arguments name the same rectangle, the last one wins.
+                this.rectangleFades[rectIndex] = rectangleFade;
             }
         }
 
@@ -52,13 +69,20 @@
             {
                 for(int i = 0; i < this.self.definedRectangles.Count; i++)
                 {
-                    if (this.level.hero.collisionRect.Intersects(this.self.definedRectangles[i]))
+                    // Rectangles that no argument names are passed over.
+                    RectangleFade rectangleFade;
+                    if (this.rectangleFades.TryGetValue(i, out rectangleFade)
+                        && this.level.hero.collisionRect.Intersects(this.self.definedRectangles[i]))
                     {
-                        this.targetVolume = this.volumeValues[i];
+                        this.targetVolume = rectangleFade.Volume;
 
-                        // Targets at or below -99 fade at a fixed rate of 4 instead of
-                        // fadePerStep.
-                        if (this.targetVolume <= -99f)
+                        // The rectangle's own rate always applies. Without one, targets at or
+                        // below -99 fade at a fixed rate of 4 instead of fadePerStep.
+                        if (rectangleFade.FadePerStep.HasValue)
+                        {
+                            AudioManager.SetTargetVolumeGround(this.targetVolume, rectangleFade.FadePerStep.Value);
+                        }
+                        else if (this.targetVolume <= -99f)
                         {
                             AudioManager.SetTargetVolumeGround(this.targetVolume, 4f);
                         }
@@ -70,8 +94,8 @@
                         {
                             AudioManager.SetTargetVolumeGround(this.targetVolume, fadePerStep);
                         }
-                        // The first intersecting rectangle in list order wins, so later
-                        // overlapping rectangles are ignored.
+                        // The first intersecting rectangle with settings wins in list order, so
+                        // later overlapping rectangles are ignored.
                         break;
                     }
                 }
